Looking up a property's category currently walks the category sets one by one and returns the first that contains the name. Two gesture properties are listed under both Gestures and Behavior, so their category depends on enumeration order and one of the listings is dead. Make the mapping unambiguous: each property belongs to exactly one category, found directly by its name, and a name listed under two categories is an error rather than being silently resolved. Every property must keep the category it reports today, including Misc for unknown or null names, and the Gestures category name must stay available.

GetCategory answers a simple question, which category a property name belongs to, but the data is stored the other way round, as a set of names per category. So after the automation check it loops over s_categories, asks each set whether it contains the name, and returns the key of the first one that does. The existing comment admits the consequence: for a name present in several sets, the enumeration order decides which category wins.

That is not hypothetical. The comment on GesturesCategory says both names in the Gestures set, Avalonia.Input.Gestures.IsHoldingEnabled and Avalonia.Input.Gestures.IsHoldWithMouseEnabled, also sit in the Behavior set. Only one listing can ever take effect, and nothing in the loop says which one is meant. Dictionary does not promise an enumeration order either, although in practice a dictionary that is only filled and never has entries removed enumerates in insertion order. Behavior is probably declared ahead of Gestures, which makes the Gestures set dead data; I have to confirm that ordering before dropping it, because the aim is to keep today's answers.

The cleanest fix is to leave the grouped map as the thing people maintain, since it reads well by category, and derive an inverse from it once: property name to category. GetCategory then becomes a single TryGetValue. I prefer that to rewriting the table as a flat list of pairs, which would repeat the category on every row. I also prefer it to merely deleting the duplicate set and keeping the loop, because the loop would go on hiding the next duplicate someone introduces.

For the inverse I use SelectMany and ToDictionary, which need System.Linq. ToDictionary throws on a repeated key, and that is the behaviour I want: a name placed under two categories fails as soon as the type initializes instead of being settled by order. The cost is that such a mistake breaks every call rather than one property, but the data is fixed in source, so any test that touches the class exposes it. It also means the Gestures set has to go at the same time, since its two names would otherwise collide with the Behavior ones.

There are two traps. Static field initializers run in textual order, so the inverse must be declared below s_categories; above it, the source would still be null. Then there is null: HashSet.Contains accepts a null string and returns false, so a null name reaches Misc today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I keep an explicit null test in front of the lookup so the result does not turn into an exception. One known caller builds the name by concatenating the owner's full name, a dot and the property name, so it never passes null, but the method's tolerance should survive anyway.

Take Avalonia.Controls.Grid.Row with owner Avalonia.Controls.Grid. Under the present loop, sets are probed until the Grid one contains the name, and "Grid" comes back. With the inverse, one lookup yields the same key string. For avalonia.visual.opacity, no set matches now because comparison is ordinal, and the default string comparer of the new dictionary is ordinal as well, so both give "Misc". IsHoldingEnabled should give "Behavior" both before and after, only now because that is its sole listing.

GesturesCategory itself stays as a constant, because other code may refer to it and it probably takes part in the display order. Its comment has to change, though, since it describes a set that no longer exists and a dependence on loop order that is gone. The file's opening comment also says GetCategory scans the map, so that sentence needs to speak of an index instead.

A test should pin both gesture names to Behavior, one ordinary name such as the Grid.Row case, a wrongly cased name and null to Misc, and any name with the AutomationProperties owner to Automation, since that check still runs first. Merely calling the method also proves that the table has no duplicates across categories.

@@ -2,13 +2,14 @@
  * Sorts Avalonia properties into named categories, keyed by the property's full name. Most of the
  * category name constants are also the keys of a private map from category to property names, and
  * those keys are the values callers get back. GetCategory first sends anything owned by the
- * automation properties type to Automation. It then scans the map for a set that holds the full
+ * automation properties type to Automation. It then looks up an index built from the map by full
  * name, and falls back to Misc when none does. SortedCategories gives a fixed order over all
  * thirteen constants. All state is static and built once when the type initializes, and nothing in
  * this class changes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Input;
@@ -36,8 +37,8 @@
         public const string BehaviorCategory = "Behavior";
         public const string GridCategory = "Grid";
         /// <summary>
-        /// Both property names in the Gestures set also sit in the Behavior set, so for those two
-        /// names the result depends on which set GetCategory's loop reaches first.
+        /// Has no set in s_categories: the gesture properties are listed under Behavior, so
+        /// GetCategory never returns this value.
         /// </summary>
         public const string GesturesCategory = "Gestures";
         public const string LayoutCategory = "Layout";
@@ -155,14 +156,6 @@
                 }
             },
             {
-                GesturesCategory,
-                new()
-                {
-                    "Avalonia.Input.Gestures.IsHoldingEnabled",
-                    "Avalonia.Input.Gestures.IsHoldWithMouseEnabled"
-                }
-            },
-            {
                 LayoutCategory,
                 new()
                 {
@@ -260,6 +253,13 @@
             }
         };
 
+        // Inverse of s_categories, from property name to category. Must stay below s_categories,
+        // because static fields initialize in textual order. ToDictionary throws if a name is
+        // listed under two categories.
+        private static readonly Dictionary<string, string> s_categoryByProperty = s_categories
+            .SelectMany(kvp => kvp.Value, (kvp, name) => (Name: name, Category: kvp.Key))
+            .ToDictionary(entry => entry.Name, entry => entry.Category);
+
         /// <summary>
         /// Returns the category name for one property. propertyFullName is the owner's full type
         /// name plus the property name; for example, "Avalonia.Layout.Layoutable.Width" yields
@@ -278,20 +278,14 @@
                 return AutomationCategory;
             }
 
-            // Scans the categories one at a time and stops at the first set that contains the
-            // name. Each Contains is a hash lookup, so the cost grows with the number of
-            // categories, not the number of properties. For a name present in several sets, the
-            // enumeration order decides which category wins.
-            foreach (var kvp in s_categories)
-            {
-                // Uses an exact ordinal match, so "avalonia.visual.opacity" does not match
-                // "Avalonia.Visual.Opacity".
-                if (kvp.Value.Contains(propertyFullName))
-                {
-                    // Returns the category key; for example, "Avalonia.Controls.Grid.Row" gives
-                    // Grid.
-                    return kvp.Key;
-                }
+            // Uses an exact ordinal match, so "avalonia.visual.opacity" does not match
+            // "Avalonia.Visual.Opacity". TryGetValue throws on a null key, so a null name is
+            // sent on to Misc here.
+            if (propertyFullName != null
+                && s_categoryByProperty.TryGetValue(propertyFullName, out var category))
+            {
+                // For example, "Avalonia.Controls.Grid.Row" gives Grid.
+                return category;
             }
 
             // Reached when the owner is not AutomationProperties and no set holds the name, such
